When a face parameter configured for the last boss has no effect, nothing says why. An entry whose material or variable cannot be found is skipped silently, and so is one that repeats an earlier material and variable pair. Debug output should name each such entry and the reason, without repeating itself every frame, and should say when a missing entry is found later. Values written to the materials must not change.

The present loop fetches `MaterialIndex` and `VariableIndex` for each name and goes on only if both have a value. When either is null the entry is passed over without a trace, so a misspelt variable name looks the same as a blend rate that never moves. The second silent case is in the comment on the lookup: `Find` returns the first match, so later duplicates are ignored. At start every entry is registered through `inputTargetName`, the repeated ones included, and nothing mentions that some of their rates will never be used.

The two cases belong in different spots. A duplicate is a property of the configured list, so I check it once while registering, using the same comparison on material and variable name. If the first match is not the item in hand, that item is the ignored one. The search never goes past the current item, because the item matches itself, so it only touches entries that have already been registered. Unresolved indices I check in the loop instead of straight after `setIndexList`. The nullable results are read again on every pass, so an index may well be missing at first and appear later, though whether that happens depends on the getter and still has to be checked.

A plain message in the loop would flood the output, since it runs over and over. I keep a set of the positions already reported as unresolved. Adding a position succeeds only the first time, which gives one message, and removing it once both indices exist gives one message that the entry has been found. Without that second message an early warning would mislead anyone reading the output after a late resolve. Should the entry go missing again, it is reported again. The material and variable names have to be read before the resolve condition so that the message can carry them; the condition itself stays as it is.

Take two entries for `Face_Mat` and `Blend`, the second with `MinRate` 0.2 and `MaxRate` 0.8. Today start-up says nothing. Afterwards it gives one line naming `Face_Mat/Blend` and saying that MinRate 0.2 and MaxRate 0.8 are ignored. Take an entry whose material index is 3 and whose variable index is null: today it is skipped in silence on every pass, and afterwards the first pass reports the material index as found and the variable index as missing, while later passes stay quiet.

For output I use `System.Diagnostics.Debug.WriteLine`, which the compiler leaves out unless `DEBUG` is defined, so release builds pay only for the small set operations, the earlier name reads and the duplicate search at start-up. A test should pin down that an unresolved entry yields one message over several updates, that a later resolve yields exactly one more, that a list without repeats yields no duplicate message, and that the written floats are the same as before.

@@ -27,6 +27,8 @@
         private MaterialIndexGetter FaceMaterialIndexGetter;
         private SequenceController SequenceController;
         private SequenceTrackObject.Em3300Track Em3300Track = new SequenceTrackObject.Em3300Track();
+        // Getter positions already reported as unresolved, so each is logged once and not every frame.
+        private HashSet<int> UnresolvedEntries = new HashSet<int>();
 
         protected override void doAwake() {
             base.doAwake();
@@ -40,6 +42,17 @@
             // all configured names; doStart needs a MaterialIndexGetter among the children.
             foreach (var item in MaterialList) {
                 FaceMaterialIndexGetter.inputTargetName(item.TargetName.MaterialName, item.TargetName.VariableName);
+
+                // Only the first entry for a material and variable pair is ever used, so report the others.
+                var first = MaterialList.Find((mat) => {
+                    return mat.TargetName.MaterialName == item.TargetName.MaterialName
+                        && mat.TargetName.VariableName == item.TargetName.VariableName;
+                });
+                if (first != item) {
+                    System.Diagnostics.Debug.WriteLine("Em3300LastBossFaceController: duplicate entry "
+                        + item.TargetName.MaterialName + "/" + item.TargetName.VariableName
+                        + ", MinRate " + item.MinRate + " and MaxRate " + item.MaxRate + " are ignored");
+                }
             }
             FaceMaterialIndexGetter.setIndexList();
 
@@ -80,9 +93,23 @@
                 uint? MaterialIndex = FaceMaterialIndexGetter.getMaterialIndex(n);
                 uint? VariableIndex = FaceMaterialIndexGetter.getVariableIndex(n);
 
+                var MatName = FaceMaterialIndexGetter.TargetName[n].MaterialName;
+                var VarName = FaceMaterialIndexGetter.TargetName[n].VariableName;
+
+                // Log only when the resolve state of an entry changes.
+                if (!MaterialIndex.HasValue || !VariableIndex.HasValue) {
+                    if (UnresolvedEntries.Add(n)) {
+                        System.Diagnostics.Debug.WriteLine("Em3300LastBossFaceController: no value written for "
+                            + MatName + "/" + VarName
+                            + ", material index " + (MaterialIndex.HasValue ? "found" : "missing")
+                            + ", variable index " + (VariableIndex.HasValue ? "found" : "missing"));
+                    }
+                } else if (UnresolvedEntries.Remove(n)) {
+                    System.Diagnostics.Debug.WriteLine("Em3300LastBossFaceController: "
+                        + MatName + "/" + VarName + " is now resolved");
+                }
+
                 if (MaterialIndex.HasValue && VariableIndex.HasValue) {
-                    var MatName = FaceMaterialIndexGetter.TargetName[n].MaterialName;
-                    var VarName = FaceMaterialIndexGetter.TargetName[n].VariableName;
 
                     // Matches on both material and variable name; Find returns the first match, so
                     // later duplicate entries are ignored.
